Lookups on the database version manager only match a plug-in name with exactly the casing it was loaded with. A caller that gets names from another source, such as user input or a config file, can see null for a plug-in that is installed. Callers should be able to ask for case-insensitive matching when they build the manager, and existing callers should behave exactly as they do today.

The manager keeps two dictionaries, `_versions` and `_pricingVersions`. Each is created inline with the default string comparer. The comment in `GetVersion` says so: keys compare case-sensitively, and the name must match the casing passed to the constructor. That is fine when both sides come from the same plug-in list, as in the About screen, which uses `plugin.Name` for both loading and lookup. Anyone holding a name with different casing gets null, though, and with the current API there is no way to ask for anything else. The comparer is fixed the moment the fields are initialised.

The cleanest fix is to choose the comparer when the dictionaries are built. I move their creation out of the field initialisers and into the constructor. The fields stay `readonly`. A new three-argument constructor takes a `bool ignoreCase` and picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. The existing two-argument constructor chains to it with `false`. Ordinal is what the default string equality comparer already does, so the two-argument path keeps its current matching.

I considered normalising names, for example lower-casing them in the getters and at insert time. That changes the keys that are stored and spreads the rule over three places. Passing an `IEqualityComparer<string>` directly would also work, but it hands callers more rope than this class needs. A single flag says exactly what is on offer. `StringComparer` lives in `System`, so the file needs that using.

Edge cases. With `ignoreCase` set, two names that differ only by case now collide, and `Dictionary.Add` throws just as it does today for exact duplicates. The constructor comment that explains the duplicate failure should say so. The `string.IsNullOrEmpty` guards in both getters still run before `TryGetValue`, so null and empty names keep returning null whatever the flag is. The comment in `GetVersion` about case-sensitive keys becomes only conditionally true, so I reword it. The `GetPricingVersion` comment just points back to `GetVersion`'s guard and needs nothing.

An example. A manager built from "plain", "enc" and "none" with the two-argument constructor returns null for `GetVersion("ENC")`, today and afterwards. Built with `ignoreCase` true, `GetVersion("ENC")` returns whatever the reader loaded for "enc", and `GetPricingVersion("Enc")` returns the pricing text for the same plug-in. A test should pin down four things: the existing exact-case assertions are unchanged, mixed-case lookups succeed only under the flag, lookups for a plug-in without a version file still return null, and passing "enc" and "ENC" together with the flag set makes the constructor throw.

@@ -1,4 +1,5 @@
 using GrouperDatabaseVersionAPI.PluginLoader;
+using System;
 using System.Collections.Generic;
 
 namespace GrouperDatabaseVersionAPI
@@ -14,24 +15,39 @@
         /// <summary>
         /// Plugin name - DB Version pair
         /// </summary>
-        private readonly Dictionary<string, string> _versions 
-            = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _versions;
 
         /// <summary>
         /// Plugin name - Pricing Version pair
         /// </summary>
-        private readonly Dictionary<string, string> _pricingVersions 
-            = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _pricingVersions;
+
+        /// <summary>
+        /// Constructor. Load DB and Pricing Versions for installed plugins.
+        /// Plugin names are matched case-sensitively.
+        /// </summary>
+        /// <param name="pluginNames">Installed plugins</param>
+        /// <param name="pluginDataDir">Path to directory with plugins data</param>
+        public DatabaseVersionManager(IEnumerable<string> pluginNames, string pluginDataDir)
+            : this(pluginNames, pluginDataDir, false)
+        {
+        }
 
         /// <summary>
         /// Constructor. Load DB and Pricing Versions for installed plugins
         /// </summary>
         /// <param name="pluginNames">Installed plugins</param>
         /// <param name="pluginDataDir">Path to directory with plugins data</param>
-        public DatabaseVersionManager(IEnumerable<string> pluginNames, string pluginDataDir)
+        /// <param name="ignoreCase">If true, plugin names are matched regardless of letter case</param>
+        public DatabaseVersionManager(IEnumerable<string> pluginNames, string pluginDataDir, bool ignoreCase)
         {
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _versions = new Dictionary<string, string>(comparer);
+            _pricingVersions = new Dictionary<string, string>(comparer);
+
             // Each name gets at most one entry per dictionary, so a duplicate name in pluginNames
-            // makes Dictionary.Add throw and the constructor fails.
+            // (including names that differ only in case when ignoreCase is set) makes
+            // Dictionary.Add throw and the constructor fails.
             foreach (var pluginName in pluginNames)
             {
                 string dbVersion;
@@ -68,8 +84,8 @@
 
             string result;
 
-            // Keys compare case-sensitively with the default comparer, so the name must match the
-            // casing passed to the constructor.
+            // Keys compare ordinally and case-sensitively unless the manager was built with
+            // ignoreCase, in which case any casing of a loaded name matches.
             if (_versions.TryGetValue(pluginName, out result))
             {
                 return result;
